When a rights check refuses a feature, the tip window it opens always belongs to the main form, even when the user is working in a secondary window at that moment. The tip is then tied to a window the user is not looking at, and nothing keeps it in front of the one that raised it. A caller should be able to say which window the tips raised during its work belong to, and have that choice end when the work is done. Callers that say nothing keep the main form, and the outcome of every check stays exactly as it is.

Both tip helpers, ShowRightTip and ShowRightTipWithDescription, build a SystemRightTip, set win.Owner to SetMainManager.MainForm and call ShowDialog. The main form is written into each of them, and neither takes a parameter that could say otherwise. Whoever triggers a refusal, from whatever window, gets a tip owned by the main form.

In WPF the owner is more than a label. An owned window stays above its owner and is minimised and closed along with it. Suppose a settings dialog D, itself owned by the main form, runs a check that is refused. The tip and D then become two siblings under the main form, with no ownership relation between them. The tip is guaranteed to sit above the main form, but nothing guarantees the same relative to D, which is the window the user is actually looking at.

The need is therefore narrow: a way to name the owner of a tip. What a right is, how it is read and what a check returns have no part in this. I want to touch only the line in each helper that picks the owner, plus whatever carries the caller's choice to that line.

The obvious route is an optional owner parameter on every check, handed down to the helpers. I decide against it for two reasons. It widens every Require signature for something purely visual, and an added optional parameter breaks any place that passes a check as a delegate, which still compiles today. It also has to be threaded through any intermediate method between the window and the check.

Another route is to look up the active window automatically at the moment the tip opens. That would change the owner for every present caller without their asking, and the active window can be a short-lived popup or nothing at all when the application is in the background. I prefer that the caller states its choice and that silence means the main form.

So I add UseTipOwner, which takes a Window and returns an IDisposable. While that object is open, tips on the same thread belong to the given window; disposing it ends the choice. A dialog can wrap a whole block of checks in one using statement, and no existing signature moves. The cost is some state held in a static field, which I accept because its lifetime is explicit and the field is private.

The field is marked ThreadStatic. A WPF window can only be owned by a window of the same thread, so a choice made on one UI thread must not leak into a check running on another. For the same reason UseTipOwner calls VerifyAccess on the window. Naming a window from the wrong thread then fails immediately at the call that is wrong, instead of failing later while a tip is being opened, where the header comment says exceptions are logged and turned into false. A null owner is rejected at the same point, since opening a scope for no window has no meaning.

Scopes can nest: D opens one, then opens a child window E which opens its own. Each scope remembers the one that was current when it was created, so the innermost choice wins and D's choice returns when E's scope is disposed. GetTipOwner walks that chain from the inside out and falls back to SetMainManager.MainForm at the end.

A named window may not be usable when the tip is due. WPF throws if Owner is set to a window that has never been shown, and a closed or hidden window is no sensible parent either. GetTipOwner therefore only accepts a window whose IsVisible is true and otherwise moves outward. If E has been closed while its scope is still open and D is visible, the tip goes to D; if neither is visible, it goes to the main form as it does now.

Disposal order also needs care. Two modeless windows on one thread can hold scopes that overlap without nesting neatly, and a simple restore of the previous value would then bring back a scope that has already ended. Instead, Dispose marks its own scope as ended and then drops ended scopes from the inner end of the chain. GetTipOwner skips ended scopes further out. Calling Dispose twice changes nothing the second time.

Take concrete values. Today, with D visible and a refused check, win.Owner is the main form. With the new lines and no scope open, currentTipOwnerScope is null, the loop does not run and win.Owner is still the main form. With D's scope open and D visible, win.Owner is D. Open scopes for A and then B, dispose A first: B remains the owner, and once B is disposed both are dropped and the main form is used again.

In ShowRightTipWithDescription the three text blocks are still filled before the owner is set and before ShowDialog, so the content of the tip does not depend on this. The header comment does need mending, since it says the tip is owned by the main form without exception, and so does the remark in ShowRightTip about tying the window to the main form.

One limit is worth stating in the documentation of UseTipOwner: the choice applies to everything running on that thread until disposal. If a caller keeps the scope open across an await, unrelated handlers on the same UI thread that raise a tip in the meantime will use its window too. Keeping the block short, around the checks themselves, avoids this. The windows that should adopt it still have to be picked one by one; until they do, they behave as before.

Tests need an STA thread and real, shown windows. They should pin down that the main form is the owner with no scope open, that a visible named window is used, that a hidden or closed one falls through to the outer scope or the main form, that nested and out-of-order disposal both behave as described, and that UseTipOwner rejects null and a window of another thread. Where SystemRightTip appears on screen relative to its owner probably depends on its own startup location, and that is worth checking by eye on a secondary window.

@@ -1,7 +1,8 @@
 /*
  * Gates product features on the current user's permissions held in
  * AppGlobal.UserProductPermission. Each Require method reads one boolean flag, optionally opens a
- * modal tip window owned by the main form when the flag is off, and returns that flag. Any
+ * modal tip window when the flag is off, and returns that flag. The tip is owned by the main form
+ * unless the caller has named another window through UseTipOwner. Any
  * exception is logged and turned into false, including the one raised when the permission object
  * is null. Two methods compare account counts against the numeric SUAC limit instead of a flag.
  * IsRightGranted maps an ERightType to the matching check with the tip suppressed, so callers can
@@ -20,6 +21,30 @@
 {
     internal static class RightsChecker
     {
+        /// <summary>
+        /// Innermost tip owner scope of the current thread, or null when none is open. It is kept
+        /// per thread because a window can only be owned by a window of the same thread.
+        /// </summary>
+        [ThreadStatic]
+        private static TipOwnerScope currentTipOwnerScope;
+
+        /// <summary>
+        /// Makes the given window the owner of every tip opened on this thread until the returned
+        /// object is disposed. Scopes may be nested; the innermost one wins. Without a scope the
+        /// main form owns the tips. The choice affects only the tip window, never the result of a
+        /// check.
+        /// Keep the scope short, around the checks themselves: while it is open it also applies to
+        /// other code that runs on the same thread, for example during an await.
+        /// </summary>
+        internal static IDisposable UseTipOwner(Window owner)
+        {
+            if (owner == null) throw new ArgumentNullException("owner");
+            // A window of another thread could never own the tip, so it is refused here rather
+            // than when the tip is about to open.
+            owner.VerifyAccess();
+            return new TipOwnerScope(owner);
+        }
+
         /// <summary>
         /// NoInlining keeps each check as its own method in the call stack rather than folded into
         /// its caller.
@@ -257,8 +282,9 @@
             // ShowDialog blocks until the user closes the window, so the calling check returns
             // only after that.
             SystemRightTip win = new SystemRightTip(eRightType, pre);
-            // Setting Owner ties the modal window to the main form.
-            win.Owner = SetMainManager.MainForm;
+            // Setting Owner ties the modal window to the window the caller named, or to the main
+            // form when none was named.
+            win.Owner = GetTipOwner();
             win.ShowDialog();
         }
 
@@ -271,10 +297,27 @@
             win.TextBlock_DescPre.Text = DescPre;
             win.TextBlock_Desc.Text = Desc;
             win.TextBlock_DescEnd.Text = DescEnd;
-            win.Owner = SetMainManager.MainForm;
+            win.Owner = GetTipOwner();
             // All three text blocks are set before ShowDialog, so they are in place when the
             // window opens.
             win.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the window that should own the next tip: the innermost usable window named
+        /// through UseTipOwner, otherwise the main form.
+        /// </summary>
+        private static Window GetTipOwner()
+        {
+            for (TipOwnerScope scope = currentTipOwnerScope; scope != null; scope = scope.Outer)
+            {
+                // A window that is not shown yet, hidden or already closed cannot sensibly own a
+                // tip, so the search goes on with the scope around it.
+                if (!scope.IsDisposed && scope.Owner.IsVisible)
+                    return scope.Owner;
+            }
+
+            return SetMainManager.MainForm;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -298,5 +341,32 @@
                 default: return false;
             }
         }
+
+        /// <summary>
+        /// One open call of UseTipOwner, linked to the scope that was current when it was created.
+        /// </summary>
+        private sealed class TipOwnerScope : IDisposable
+        {
+            internal readonly Window Owner;
+            internal readonly TipOwnerScope Outer;
+            internal bool IsDisposed;
+
+            internal TipOwnerScope(Window owner)
+            {
+                Owner = owner;
+                Outer = currentTipOwnerScope;
+                currentTipOwnerScope = this;
+            }
+
+            public void Dispose()
+            {
+                IsDisposed = true;
+                // Scopes of modeless windows may end in any order. Only ended scopes at the inner
+                // end of the chain are dropped; one further out is skipped by GetTipOwner until
+                // the scopes inside it have ended too. A second call finds nothing left to do.
+                while (currentTipOwnerScope != null && currentTipOwnerScope.IsDisposed)
+                    currentTipOwnerScope = currentTipOwnerScope.Outer;
+            }
+        }
     }
 }
